A parser subclass cannot change its mind once it has consumed tokens. If it takes the first half of a compound CSS value and then finds that the second half is missing or unsuitable, the first half stays consumed and is still reported as parsed. Subclasses should be able to return to an earlier point of the running parse, with the remaining values, the matched index and the collected results all back as they were. Going back to the very start must give an ordinary not-found result. Parsers that never go back must behave as they do today.

A subclass consumes tokens in two ways, through RunAggregateParser or through AddParsedValue. Each of them adds to resultBuilder, shrinks the remaining values and lowers parsedValuesIndex. All three steps are final for the running parse. The subclass can read what remains through ValuesToParse, but the fields are private, so it has no means of putting anything back.

That matters for values that are only valid as a group. Take a subclass that wants two lengths and receives "10px red". It calls AddParsedValue("x", "10px"), which leaves "red" in valuesToParse, sets parsedValuesIndex to 0 and stores an x entry. When the second length turns out to be missing, the parse still ends as a match at index 0 with x set. The subclass would have to check every part before consuming the first one, which means parsing outside the base class helpers. BackgroundPositionParser, for example, runs its x parser through RunAggregateParser and adds the y values afterwards with AddParsedValues, so consuming a compound value in steps is already normal here.

I want a savepoint that a subclass takes before a doubtful step and restores if the step does not work out. CreateSavepoint records valuesToParse, parsedValuesIndex and the entries collected so far, and RestoreSavepoint puts all three back. With "10px red", a savepoint taken before the first call holds both tokens, the index int.MaxValue and no entries. After the restore the parser is where BeforeParse left it, and the comment there says that Parse turns int.MaxValue into a not-found result over the original input. A full retreat therefore needs no special case.

A partial retreat has to work too. With "10px 20px red", a subclass may accept "10px" as x, take a savepoint, consume "20px" and then decide against it. Restoring must give "20px red" as the remaining values, keep the index at 0 and keep x, while the entry for "20px" disappears. Without a restore, the remaining value is "red" and both entries stay.

The first two parts of the state are easy to save. The index is an int, and Remove returns a new SpaceSeparatedValues that is assigned back to the field, so I take these objects to be immutable, and holding the old reference is enough. The builder is the hard part. This class only uses Add, Reset and Result on it, and I do not want to widen IStringValueCollectionBuilder for this, because every implementation would have to follow. Reset followed by adding the kept entries again reaches the same state through calls the builder already gets. This assumes that the same sequence of Add calls after a Reset always gives the same content, which is probably true because the builder is already reset and reused for every parse.

Replaying needs a record of what was added, so every Add during a parse has to go through one private method, AddResultEntry. That covers both branches of RunAggregateParser, the named child with its single text entry and the unnamed child with its copied entries, as well as AddParsedValue. The builder still receives the same names and values in the same order, so a parser that never restores gets the same result as before. The added cost is one small object per entry.

For the record I prefer a chain of immutable entries, each pointing to the previous one, over a list with a saved length. A list breaks when savepoints are used out of order. If a subclass restores an early savepoint, adds something else and then restores a later savepoint, truncating the list to the saved length would keep the wrong entries beside the right remaining values. With the chain, a savepoint refers to exactly the entries that existed when it was taken, so it can be restored in any order and more than once. Replay has to run oldest first, and ReplayEntries does that by recursing to the previous entry before adding its own. The depth equals the number of entries in one CSS value, which is small.

Another way would be a helper that runs several child parsers and keeps their results only if all of them match. It would need no replay, because the results could be held back until the end. However, it would not help a subclass that consumes single values through AddParsedValue, or one that mixes both ways, so it solves only part of the problem.

One misuse deserves an explicit failure. Parser instances are reused, so a subclass could keep a savepoint in a field and restore it during a later parse. That would swap in the tokens of another input, and since Parse caches results per input, the wrong answer would probably stick. BeforeParse therefore creates a fresh parseMarker object, each savepoint remembers the one it was taken under, and RestoreSavepoint throws InvalidOperationException if they differ. The same check rejects a savepoint from another parser instance. It relies on overrides of BeforeParse calling the base method, which they need anyway for the builder to be reset.

On accessibility, ParseSavepoint has to be a protected nested class so that subclasses can hold one, but its fields and constructor are internal, which keeps it opaque to subclasses in other assemblies. ParsedEntry has to be internal rather than private, because an internal field of a protected class may not expose a private type.

Tests should use a small subclass with scripted steps. They should pin down that restoring to the start of "10px red" gives a not-found result, and that the partial case on "10px 20px red" keeps x, index 0 and "20px red". They should also restore an earlier savepoint and then a later one, and check the entries after each. A savepoint kept from a previous parse must throw. Finally, named and unnamed child parsers should both be undone, since they add their entries differently.

@@ -2,7 +2,8 @@
  * Base for the CSS value parsers. Parse caches results per input, resets the builder, lets a
  * subclass consume tokens and reports what remains. Subclasses consume tokens either by running
  * child parsers through RunAggregateParser or by removing single values through AddParsedValue;
- * both shrink ValuesToParse and lower the lowest matched index. The instance keeps its parse state
+ * both shrink ValuesToParse and lower the lowest matched index. A subclass can undo such steps by
+ * restoring a savepoint taken earlier in the same parse. The instance keeps its parse state
  * in fields, so one parse must finish before the next starts on the same object.
  */
 using System;
@@ -14,6 +15,10 @@
 		private SpaceSeparatedValues valuesToParse;
 		private IStringValueCollectionBuilder resultBuilder;
 		private int parsedValuesIndex;
+		// Newest entry added to resultBuilder in the running parse, linked to the older ones.
+		private ParsedEntry lastParsedEntry;
+		// Replaced at the start of each parse, so that a savepoint can be matched to its parse.
+		private object parseMarker;
 		
 		protected abstract void PerformParse();
 		protected abstract IStringValueCollectionBuilder CreateResultBuilder();
@@ -28,13 +33,13 @@
 				// unnamed child's entries are copied one by one.
 				if(parser.HtmlName != null)
 				{
-					resultBuilder.Add(parser.HtmlName, parseResult.ParsedValues.ToString());
+					AddResultEntry(parser.HtmlName, parseResult.ParsedValues.ToString());
 				}
 				else
 				{
 					foreach(string htmlName in parseResult.ParsedValues.HtmlNames)
 					{
-						resultBuilder.Add(htmlName, parseResult.ParsedValues[htmlName]);
+						AddResultEntry(htmlName, parseResult.ParsedValues[htmlName]);
 					}
 				}
 				parsedValuesIndex = Math.Min(parsedValuesIndex, parseResult.Index);
@@ -62,7 +67,7 @@
 			int removeLength = valueToRemove.Count;
 
 			valuesToParse = valuesToParse.Remove(index,removeLength);
-			resultBuilder.Add(htmlName, value);
+			AddResultEntry(htmlName, value);
 		}
 		public abstract string HtmlName {get;}
 		protected virtual void BeforeParse()
@@ -72,10 +77,71 @@
 			// the original input.
 			parsedValuesIndex = int.MaxValue;
 			resultBuilder.Reset();
+			lastParsedEntry = null;
+			parseMarker = new object();
 		}
 		protected SpaceSeparatedValues ValuesToParse
 		{
 			get{ return valuesToParse; }
+		}
+		// Records the state of the running parse. A savepoint can be restored more than once and in
+		// any order, but only until the parse it was created in ends.
+		protected ParseSavepoint CreateSavepoint()
+		{
+			return new ParseSavepoint(parseMarker, valuesToParse, parsedValuesIndex, lastParsedEntry);
+		}
+		protected void RestoreSavepoint(ParseSavepoint savepoint)
+		{
+			if(savepoint.ParseMarker != parseMarker)
+			{
+				throw new InvalidOperationException("savepoint was not created in the running parse");
+			}
+			valuesToParse = savepoint.ValuesToParse;
+			parsedValuesIndex = savepoint.ParsedValuesIndex;
+			lastParsedEntry = savepoint.LastParsedEntry;
+			// The builder cannot drop single entries, so it is refilled with the kept ones.
+			resultBuilder.Reset();
+			ReplayEntries(lastParsedEntry);
+		}
+		private void AddResultEntry(string htmlName, string value)
+		{
+			resultBuilder.Add(htmlName, value);
+			lastParsedEntry = new ParsedEntry(htmlName, value, lastParsedEntry);
+		}
+		private void ReplayEntries(ParsedEntry entry)
+		{
+			if(entry == null) return;
+			// Oldest first, to keep the order in which the entries were added.
+			ReplayEntries(entry.Previous);
+			resultBuilder.Add(entry.HtmlName, entry.Value);
+		}
+		protected sealed class ParseSavepoint
+		{
+			internal readonly object ParseMarker;
+			internal readonly SpaceSeparatedValues ValuesToParse;
+			internal readonly int ParsedValuesIndex;
+			internal readonly ParsedEntry LastParsedEntry;
+
+			internal ParseSavepoint(object parseMarker, SpaceSeparatedValues valuesToParse, int parsedValuesIndex, ParsedEntry lastParsedEntry)
+			{
+				ParseMarker = parseMarker;
+				ValuesToParse = valuesToParse;
+				ParsedValuesIndex = parsedValuesIndex;
+				LastParsedEntry = lastParsedEntry;
+			}
+		}
+		internal sealed class ParsedEntry
+		{
+			internal readonly string HtmlName;
+			internal readonly string Value;
+			internal readonly ParsedEntry Previous;
+
+			internal ParsedEntry(string htmlName, string value, ParsedEntry previous)
+			{
+				HtmlName = htmlName;
+				Value = value;
+				Previous = previous;
+			}
 		}
 		#region Parse
 
